The test bench can only write shortcuts whose local path and common suffix are stored as ANSI strings, squeezed through Latin‑1. Real Windows shortcuts also carry Unicode copies of these paths. When the path contains a character outside Latin‑1, the ANSI copy is lossy and only the Unicode copy is correct. Today no test can build such a shortcut, so nothing can show whether detection reads the right string. The helper should be able to produce a LinkInfo with Unicode copies of the local path and suffix, on request. Existing tests must keep getting exactly the same bytes.

The shortcut helper builds a minimal Shell Link by hand. It writes a 0x4C header whose link flags say only that a LinkInfo follows. Then it writes the LinkInfo: a 0x1C header holding the size, the header size, the flags and four offsets (volume, local path, network share, suffix). Next come the body and the suffix. Every string goes through `Z`, which is `Encoding.Latin1.GetBytes(s + "\0")`. A character Latin‑1 cannot hold becomes `?`. For `C:\Imagerie\Ω\TW.exe` the only path in the shortcut is `C:\Imagerie\?\TW.exe`, and no test can say which path a real shortcut would point to.

The Shell Link format already covers this. When the LinkInfo header size is at least 0x24, two more offsets follow the four existing ones. They give the Unicode local base path, which is present only when the volume-and-local-path flag is set, and the Unicode common path suffix. That is how shortcuts written by the shell carry non-ANSI paths, so that is what the bench should be able to produce. I keep the ANSI strings as well. A real shortcut has both, and a lossy ANSI copy next to the right Unicode copy is exactly the case a test wants.

I add an opt-in `unicode` parameter at the end of `Raccourci`, defaulting to false. The detection tests call the helper positionally with a file, a local path or null, a share and a suffix, so a trailing optional parameter leaves every existing call compiling. With the default the bytes stay identical: same header size, no extra offsets, no extra strings. I considered switching every shortcut to the 0x24 header. I dropped that because it silently changes what all current tests exercise, and the ANSI-only form is still worth covering.

`entete` stops being a constant and becomes `unicode ? 0x24 : 0x1C`. Every offset is already computed from it, so the volume, local path, share and ANSI suffix offsets move down by eight bytes on their own. The two Unicode strings go after the ANSI suffix, in the order local then suffix. Their offsets are `offSuffixe + suff.Length` for the local path and that plus the local length for the suffix. The local Unicode offset stays 0 when there is no local path, as in the network case. The suffix offset is always set when the option is on, because the format always has that string with the larger header. The total LinkInfo size counts both new arrays. With the option off they are empty, so the sum is unchanged. The two extra header fields are written right after `offSuffixe`, only when the option is on.

One example shows the sizes. Take local `C:\Kodak\TW.exe` (15 characters) with an empty suffix. Today the LinkInfo size is 0x1C + 16 + 16 + 1 = 61, the local path is at 44 and the suffix at 60. With the option the header is 36 bytes, the volume is at 36, the local path at 52 and the ANSI suffix at 68. The Unicode path is at 69 and takes 32 bytes, and the Unicode suffix is at 101 and takes 2 bytes. The total is 103, so the size field agrees with where the last string ends.

For the network case the option only adds the Unicode suffix. The CommonNetworkRelativeLink keeps its NetNameOffset of 0x14, which by the format means it has no Unicode net name, so the share stays ANSI. That fits the aim, since the share is ASCII in the tests and the path part is what carries odd characters. The unaligned Unicode strings are fine, because the format requires no alignment inside LinkInfo.

The doc comment says the local path is ANSI. I reword it to say the Unicode copies are written on request. No caller's behaviour changes.

A test can then write a shortcut on the Desktop whose local path holds a character like Ω. It should check that detection reports the Unicode path and not the `?` version. A second test with the option on and a plain ASCII path should pin down that reading the larger header shifts nothing.

@@ -72,14 +72,17 @@
 
     /// <summary>
     /// Écrit un raccourci Shell Link minimal : LinkInfo avec chemin local (ANSI), ou partage
-    /// réseau et suffixe commun.
+    /// réseau et suffixe commun. Avec <paramref name="unicode"/>, l'en-tête LinkInfo passe à 0x24
+    /// et porte aussi les copies Unicode du chemin local et du suffixe, comme le shell les écrit
+    /// quand le chemin sort de l'ANSI.
     /// </summary>
-    public static void Raccourci(string fichier, string? local, string? partage = null, string suffixe = "")
+    public static void Raccourci(string fichier, string? local, string? partage = null, string suffixe = "", bool unicode = false)
     {
         var info = new MemoryStream();
         var w = new BinaryWriter(info);
         byte[] Z(string s) => Encoding.Latin1.GetBytes(s + "\0");
-        const int entete = 0x1C;
+        byte[] U(string s) => Encoding.Unicode.GetBytes(s + "\0");
+        int entete = unicode ? 0x24 : 0x1C;
         byte[] volume = [0x10, 0, 0, 0, 3, 0, 0, 0, 0, 0, 0, 0, 0x10, 0, 0, 0];
         byte[] corps;
         int flags, offVolume = 0, offLocal = 0, offReseau = 0, offSuffixe;
@@ -102,9 +105,15 @@
         }
         offSuffixe = entete + corps.Length;
         byte[] suff = Z(suffixe);
-        w.Write(entete + corps.Length + suff.Length); w.Write(entete); w.Write(flags);
+        // Copies Unicode après le suffixe ANSI : chemin local (s'il y en a un), puis suffixe.
+        byte[] localLarge = unicode && local != null ? U(local) : [];
+        byte[] suffLarge = unicode ? U(suffixe) : [];
+        int offLocalLarge = localLarge.Length > 0 ? offSuffixe + suff.Length : 0;
+        int offSuffixeLarge = unicode ? offSuffixe + suff.Length + localLarge.Length : 0;
+        w.Write(entete + corps.Length + suff.Length + localLarge.Length + suffLarge.Length); w.Write(entete); w.Write(flags);
         w.Write(offVolume); w.Write(offLocal); w.Write(offReseau); w.Write(offSuffixe);
-        w.Write(corps); w.Write(suff);
+        if (unicode) { w.Write(offLocalLarge); w.Write(offSuffixeLarge); }
+        w.Write(corps); w.Write(suff); w.Write(localLarge); w.Write(suffLarge);
 
         var lnk = new MemoryStream();
         var l = new BinaryWriter(lnk);
